The rule resource has almost no documentation on its public surface. The ID, name, priority, active and the three collection properties carry no XML doc comments, so generated help and IntelliSense say nothing about them. That matters because their behaviour is not obvious: the scalar values are a one-time snapshot, ID starts as the rule name but can be overwritten, and the collections are fetched once and then cached. The region label is also misspelled, and the layout has stray blank lines and a doubled space. Each public member should describe itself accurately, without changing any behaviour.

This class is the outward face of a single rule in the REST resources. Policy keeps a list of these and exposes them as an IQueryable, so anyone reading the rule resource meets these public members first: ID, name, priority, active, Actions, Conditions and Vocabularies. Today only the header comment at the top of the file, the parameterless constructor, the private rule field and a few inline comments in the constructor and the Actions and Conditions getters say anything about what is going on. None of the public members carries an XML doc comment. Generated documentation and editor tooltips therefore show bare signatures.

The missing text hides several behaviours that someone using the class could easily get wrong. The lowercase name, priority and active properties are read-only views of fields that the wrapping constructor copies exactly once. If the engine rule changes after the resource is built, these values do not follow it. ID is the only settable scalar. The constructor seeds it from name, but the setter lets a caller replace it, and an instance made through the parameterless constructor leaves it null. The three collection properties are not plain getters either. On first read they call BREContext.Current with the wrapped rule and keep the resulting list in a private field. Later reads just wrap that same list with AsQueryable.

The header comment already explains most of this in prose. But it sits outside the type, so tooling never attaches it to a member. I want the same facts on the type and on each member, phrased for someone who only hovers over a property.

I am deliberately not touching anything a caller could observe. The property names stay lowercase even though that is unusual for C#. They are probably what the serializer turns into the resource's field names, so renaming them would change the payload. The private fields with capitalised names stay as they are too. The constructor still assigns ID after Name, and its existing comment about that ordering stays correct.

The smaller textual problems live in the same regions, so I clean them up alongside the documentation. The region is labelled "Propertes", which I correct to "Properties". The class declaration has a doubled space between public and class. The name property and the Actions property each have a stray blank line between the opening brace and get. Between priority and active there is a whitespace-only line wrapped in blank lines. I reduce that gap to a single blank line, with the new doc comment for active following it. None of this changes compiled output.

For the class itself I add a summary that names the two halves of its behaviour: a snapshot of the scalar values taken at creation, and collections fetched on first read. The wrapping constructor gets a summary and a param element for r. Together they state that the name, priority and active flag are copied and that the name becomes the initial ID. They also say that r is kept for the later lookups, which matches the comment already on the rule field.

ID's comment covers all three facts a caller needs: where its initial value comes from, that it stays unset after the parameterless constructor, and that it can be replaced. The name, priority and active comments each say that the value is copied from the engine rule at construction and is read-only.

For priority I stop short of describing how the engine orders rules by it. Nothing in this class shows that, and a wrong claim would be worse than none.

The three collection properties each get a summary and a remarks element. The summary says what the collection holds and that it comes from the current context. The remarks explain the fetch-once caching: later reads return the same underlying list, so an instance does not reflect changes made in the engine after that first read.

The remarks also mention the parameterless constructor. Such an instance has no wrapped rule, so the lookup is made with a null rule. The existing comment on that constructor already states this. What the context returns for a null rule is probably handled inside BREContext. I do not want to promise a particular result there, so the text says only that no rule is passed along.

A short example keeps me honest about the wording. Suppose an engine rule is named "CheckCredit", has priority 5 and is active. After the wrapping constructor, name returns "CheckCredit", priority returns 5, active returns true, and ID returns "CheckCredit". If a caller then sets ID to "r1", ID returns "r1" while name still returns "CheckCredit", and the new text on ID says exactly that. Reading Actions twice on the same instance calls GetRulesAction once. Both reads wrap the same cached list, as the remarks on Actions now state. Under the present code the behaviour in both cases is the same, just undocumented. Under the new code it is identical and described.

Because nothing executable changes, there is no new behaviour to test. It is still worth having a test that pins down the facts the comments now promise, so the text cannot silently drift. The test should check that ID equals name right after wrapping, that ID can be replaced without touching name, and that a parameterless instance has a null ID. That sits naturally with any existing tests for the resource. A doc-generation build with warnings for missing comments would also confirm that every public member of the class is covered.

One more thing to keep accurate: the property comments inside Actions and Conditions stay as they are. The Conditions comment refers to "the same fetch-once caching as Actions", which remains true. The doc text I add sits above the declarations and does not contradict anything inside the getters.

@@ -12,7 +12,12 @@
 
 namespace Fennoro.BRE.REST.Resources
 {
-    public  class Rule
+    /// <summary>
+    /// REST resource for a single business rule. The name, priority and active flag are a
+    /// snapshot taken when the resource is created; the actions, conditions and vocabularies are
+    /// fetched on first read and then cached for the lifetime of the instance.
+    /// </summary>
+    public class Rule
     {
         private string Name;
 
@@ -40,6 +45,14 @@
         /// </summary>
         public Rule(){}
 
+        /// <summary>
+        /// Wraps <paramref name="r"/>, copying its name, priority and active flag and using the
+        /// name as the initial <see cref="ID"/>.
+        /// </summary>
+        /// <param name="r">
+        /// The engine rule to expose; it is also kept for the lazy lookups of actions, conditions
+        /// and vocabularies.
+        /// </param>
         public Rule(Microsoft.RuleEngine.Rule r)
         {
             this.rule = r;
@@ -53,8 +66,16 @@
 
         #endregion
 
-        #region Propertes
+        #region Properties
 
+        /// <summary>
+        /// Identifier of the resource.
+        /// </summary>
+        /// <value>
+        /// Starts as the rule name when built from an engine rule and is unset for instances
+        /// created with the parameterless constructor. It can be replaced without affecting
+        /// <see cref="name"/>.
+        /// </value>
         public String ID
         {
             get
@@ -67,16 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the rule, copied from the engine rule at construction. Read-only.
+        /// </summary>
         public String name
         {
-
             get
             {
                 return this.Name;
             }
         }
 
-
+        /// <summary>
+        /// Priority of the rule, copied from the engine rule at construction. Read-only; later
+        /// changes to the engine rule are not reflected here.
+        /// </summary>
         public int priority
         {
             get
@@ -85,8 +111,10 @@
             }
         }
 
-  
-
+        /// <summary>
+        /// Whether the rule is active, copied from the engine rule at construction. Read-only;
+        /// later changes to the engine rule are not reflected here.
+        /// </summary>
         public Boolean active
         {
             get
@@ -95,9 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Actions of the rule, requested from the current context with the wrapped rule.
+        /// </summary>
+        /// <remarks>
+        /// The list is fetched on the first read and cached for this instance, so later reads
+        /// return the same underlying list. An instance created with the parameterless
+        /// constructor has no wrapped rule to pass along.
+        /// </remarks>
         public IQueryable<Action> Actions
         {
-
             get
             {
                 // Loaded once per instance; later reads only wrap the cached list with
@@ -109,6 +144,12 @@
             }
         }
 
+        /// <summary>
+        /// Conditions of the rule, requested from the current context with the wrapped rule.
+        /// </summary>
+        /// <remarks>
+        /// Fetched on the first read and cached for this instance, like <see cref="Actions"/>.
+        /// </remarks>
         public IQueryable<Condition> Conditions
         {
             get
@@ -120,6 +161,12 @@
             }
         }
 
+        /// <summary>
+        /// Vocabularies used by the rule, requested from the current context with the wrapped rule.
+        /// </summary>
+        /// <remarks>
+        /// Fetched on the first read and cached for this instance, like <see cref="Actions"/>.
+        /// </remarks>
         public IQueryable<Vocabulary> Vocabularies
         {
             get
